Log pruning deletes every dated CSV file in the log directory, whatever its prefix. Several loggers with different prefixes, or another tool writing date-named CSV files, can share one directory. Today they all count against one MaxFileCount, and one logger can delete another's history. The newest files of any prefix push out the oldest files of all the others. We need an opt-in setting that limits pruning to files carrying the current file name prefix, so files with other prefixes are left alone. The default must stay as it is, so existing setups keep their retention behaviour.

Today `DeleteOldFiles` lists every `*.csv` file in the top level of `DirPath`. It keeps those whose names pass `TryParseFileName`, orders them by the embedded date and deletes from the oldest end until at most `MaxFileCount` remain. The comment above it says so outright: only names that parse as "some prefix + date + .csv" count, "whatever the prefix". The prefix that `TryParseFileName` extracts is thrown away with a discard (`out string _`), so the pruning step has no way to tell its own files from anyone else's.

That is fine when one logger owns the directory. It goes wrong as soon as a directory is shared. Say `MaxFileCount` is 2 and the directory holds log_2024-01-01.csv, log_2024-01-02.csv, audit_2024-01-03.csv and audit_2024-01-04.csv. All four parse, and sorted by date the two log_ files are oldest. With 4 > 2, both log_ files are deleted, and then today's log file is created. The logger has just erased its own history because of files it never wrote. The reverse also happens: a second logger with prefix "audit_" pruning the same directory deletes the log_ files.

I want an opt-in flag that, when set, restricts pruning to dated files whose parsed prefix equals the current `FileNamePrefix`. Its default has to be false, so that with nothing configured `DeleteOldFiles` deletes exactly what it deletes today. With the flag on, the same four files give only two candidates, log_2024-01-01.csv and log_2024-01-02.csv. The count is 2, which is not greater than 2, so nothing is deleted and the audit_ files are never looked at.

The settings in this class are all read and written through `Interlocked`, independent of FLog's lock, and the new one should follow suit. `Interlocked` has no bool overloads, so I store the flag in a private int, `_pruneOwnPrefixOnly`, holding 0 or 1. The property `PruneOwnPrefixOnly` reads it with `CompareExchange(ref ..., 0, 0) != 0`, the same atomic-read idiom the other getters use, and writes it with `Exchange(ref ..., value ? 1 : 0)`. I keep it internal like the other settings. FLog can expose it through a public property later in the same way it forwards `MaxFileCount`, but that lives elsewhere.

Inside `DeleteOldFiles` I read `FileNamePrefix` and `PruneOwnPrefixOnly` once, into locals, before building the query. The LINQ chain is lazy only up to `ToList`, but reading the settings inside the lambdas would still mean one atomic read per file. Another thread changing the prefix midway could then make half the directory count under one rule and half under another. Snapshotting both values at the top gives one consistent decision per call.

The query itself has to change shape, because the prefix is now needed. The present form calls `TryParseFileName` twice per file, once in `Where` to test it and again in `Select` to get the timestamp. I fold that into a single `Select` that captures the success flag, the parsed prefix, the timestamp and the path. Then a `Where` keeps the parsed entries whose prefix passes the filter, `OrderBy` sorts by timestamp, and a final `Select` projects back to `(timestamp, path)`. That last projection matters: the `while` loop below deconstructs `(DateTime _, string path) = filePaths.First()`, so the list element must stay a two-element tuple of DateTime and string. Keeping that shape lets the deletion loop stay exactly as it is.

I put the prefix decision in a small private helper, `IsPrunablePrefix(filePrefix, ownPrefix, ownPrefixOnly)`. When the flag is off it returns true for every parsed file, which reproduces the old selection exactly. When it is on it compares the parsed prefix with the current one. Having it as a named method keeps the lambda readable and gives one place that states the matching rule.

The comparison must be equality, not `StartsWith` or `EndsWith`. `TryParseFileName` defines the prefix as everything in front of the last ten characters before ".csv", so the parsed prefix of alog_2024-01-01.csv is "alog_". A prefix check would let a "log_" logger claim "alog_" files, or with `EndsWith` the other way round. Equality on the full parsed prefix avoids that. For case I use `StringComparison.OrdinalIgnoreCase`, matching how `TryParseFileName` already checks the extension. On file systems that ignore case, "Log_2024-01-01.csv" and "log_2024-01-01.csv" are the same file anyway, and on case-sensitive ones treating them as one logger's output is the less surprising choice.

Null and empty prefixes need a look. `FileNamePrefix` has no guard in its setter, and `ToFileName` concatenates whatever is there, so a null or empty prefix produces names like 2024-01-01.csv. Those are 14 characters, and `TryParseFileName` rejects any name of 14 or fewer, so such files never take part in pruning today. With the flag on and the prefix null or empty, `string.Equals` against a parsed prefix that always has at least one character is false, so nothing is pruned. That matches the fact that the logger's own files are unparseable anyway. With the flag off, behaviour is unchanged in that case too.

One consequence of the flag has to be written down. If a user turns it on and later changes `FileNamePrefix`, files written under the old prefix no longer match and are never counted or deleted again. That is the point of the option, since those files could just as well belong to another logger, but it means old-prefix files accumulate until someone removes them. I note this in the comment in `AppendOrCreateFile`, next to the existing remark that pruning runs before today's file is created. That remark also stays true: with the flag on, a new file can take the count of own-prefix files to `MaxFileCount` + 1 until the next open. Without the flag, the count across all prefixes behaves the same way.

The header comment of the class and the comment inside `DeleteOldFiles` both say pruning applies to every prefix. Once the flag exists, that is only the default, so I reword both to describe the two modes. The 180/183 example stays because it still holds for whichever set of files is in scope. The comments on `MaxFileCount`'s setter and on `TryParseFileName` remain accurate and need nothing.

Nothing changes for callers. FLog keeps forwarding `DirPath`, `FileNamePrefix` and `MaxFileCount` and calling `AppendOrCreateFile` and `GetCurrentFileName` as before, and the Zstd code's use of the timestamp helpers is untouched. No file name format or stored data changes. The ordering of files with equal dates also stays as it was: `OrderBy` is stable and the input order is still the directory listing order.

Tests should pin the default first. With the flag unset, a directory of mixed prefixes must lose the same files as today, as in the example where both log_ files go. With the flag set and prefix "log_", the same directory must keep all four files. A case with three log_ files and `MaxFileCount` 2 must delete only the oldest log_ file while audit_ files of older dates survive. Further cases should cover "alog_" files surviving a "log_" logger, a "LOG_" file being treated as own, and a null prefix with the flag on deleting nothing.

@@ -1,7 +1,9 @@
 /*
  * Manages the log directory. It names daily files as prefix + local yyyy-MM-dd + ".csv", opens
  * today's file for appending or creates it, and prunes the oldest dated files beyond MaxFileCount
- * before each open. Settings are read and written with Interlocked, independent of FLog's lock.
+ * before each open. By default pruning counts dated files of every prefix together; with
+ * PruneOwnPrefixOnly set it counts and deletes only files carrying the current FileNamePrefix.
+ * Settings are read and written with Interlocked, independent of FLog's lock.
  */
 using System;
 using System.Globalization;
@@ -28,6 +30,9 @@
 
         private static int _maxFileCount = 180;
 
+        // Stored as 0 or 1 because Interlocked has no bool overloads.
+        private static int _pruneOwnPrefixOnly = 0;
+
         internal static string DirPath
         {
             get
@@ -72,6 +77,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, pruning considers only dated files whose prefix equals FileNamePrefix, so
+        /// other loggers or tools sharing the directory keep their files. Defaults to false, which
+        /// prunes dated files of every prefix together.
+        /// </summary>
+        internal static bool PruneOwnPrefixOnly
+        {
+            get
+            {
+                return Interlocked.CompareExchange(ref _pruneOwnPrefixOnly, 0, 0) != 0;
+            }
+            set
+            {
+                Interlocked.Exchange(ref _pruneOwnPrefixOnly, value ? 1 : 0);
+            }
+        }
+
         #endregion
 
         #region Directory ops
@@ -95,7 +117,8 @@
                                                       out bool isNewFile)
         {
             // Pruning runs before today's file is created, so a new file can bring the count to
-            // MaxFileCount + 1 until the next open.
+            // MaxFileCount + 1 until the next open. With PruneOwnPrefixOnly set, files written
+            // under an earlier FileNamePrefix no longer match and are never counted or deleted.
             DeleteOldFiles();
 
             string dirPath = DirPath;
@@ -127,21 +150,31 @@
 
         internal static void DeleteOldFiles()
         {
-            // Only names that parse as some prefix + date + ".csv" count, whatever the prefix,
-            // ordered by the embedded date. With MaxFileCount 180 and 183 such files, the three
-            // oldest are deleted.
+            // Only names that parse as some prefix + date + ".csv" count, ordered by the embedded
+            // date. By default every prefix counts; with PruneOwnPrefixOnly only the current
+            // FileNamePrefix does. With MaxFileCount 180 and 183 such files, the three oldest are
+            // deleted.
+            //
+            // Both settings are read once, so a concurrent change cannot apply one rule to part of
+            // the directory and another rule to the rest.
+            string ownPrefix = FileNamePrefix;
+            bool ownPrefixOnly = PruneOwnPrefixOnly;
+
             var filePaths =
                 ListFilePaths()
-                // Delete the oldest file logs once there are more files than MaxFileCount.
-                .Where(path => TryParseFileName(Path.GetFileName(path), out string _, out DateTime _))
                 .Select(path =>
                 {
-                    TryParseFileName(Path.GetFileName(path), out string _, out DateTime timestamp);
-
-                    return (timestamp, path);
+                    bool parsed = TryParseFileName(Path.GetFileName(path),
+                                                   out string prefix,
+                                                   out DateTime timestamp);
+
+                    return (parsed, prefix, timestamp, path);
                 })
+                // Delete the oldest file logs once there are more files than MaxFileCount.
+                .Where(tuple => tuple.parsed && IsPrunablePrefix(tuple.prefix, ownPrefix, ownPrefixOnly))
                 // Sort by the date embedded in the file name.
                 .OrderBy(tuple => tuple.timestamp)
+                .Select(tuple => (tuple.timestamp, tuple.path))
                 .ToList();
 
             while (filePaths.Count > MaxFileCount)
@@ -152,6 +185,22 @@
 
                 File.Delete(path);
             }
+        }
+
+        /// <summary>
+        /// Decides whether a dated file with the given parsed prefix takes part in pruning.
+        /// </summary>
+        private static bool IsPrunablePrefix(string filePrefix, string ownPrefix, bool ownPrefixOnly)
+        {
+            if (!ownPrefixOnly)
+            {
+                return true;
+            }
+
+            // The parsed prefix is everything before the date, so an exact comparison keeps
+            // "alog_" files out when the prefix is "log_". Case is ignored as for the extension.
+            // A null or empty own prefix matches nothing, since parsed prefixes are never empty.
+            return string.Equals(filePrefix, ownPrefix, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
